Code that wants everything a segment describes must query devices, partitions, partition groups, relay groups, users and user groups separately and merge the results, so a kind is easily missed. Offer all descriptors in one request, failing loudly if a node is described twice.

Each kind of segment object has its own virtual getter with the same two parameters, and each default returns a new empty dictionary. Nothing joins them. The engine code asks for the kinds one after another: the synchronizer calls the devices, partition groups and relay groups getters in turn, and the loader passes a single dictionary to ProcessDevicesDescriptorsToArray. Anyone who wants the full set has to know all six names and write the merge, and a forgotten kind produces no error, just missing entries.

I put the merge beside the getters, because this class is where the set of kinds is defined. GetAllDescriptors calls the six virtual getters, so a programmer that overrides only some of them gets a correct combined result without further work. I keep it virtual like its neighbours, so a segment version that needs a different set can still say so. The individual getters keep their signatures and bodies, so existing callers are unaffected. The header comment should mention the combined getter too.

The case that needs a decision is one node coming back from two getters. Assigning through the indexer would let the later map replace the earlier one, and a piece of configuration would vanish quietly. I use Add, so a repeated key raises ArgumentException. Whether any existing override shares nodes between kinds still has to be checked before a caller moves to the combined form. An override that returns null would also fail in the loop; the defaults never do that.

Take a subclass whose users getter gives two nodes and whose user groups getter gives one other node. Today that is two calls giving dictionaries of 2 and 1 entries; the combined call gives 3, users first as the maps are added. With no overrides it gives an empty dictionary, not null. A test should pin down both results, a contribution from each of the six kinds, the exception on a shared node, and that filling the result leaves the next call's result untouched when the defaults are in use.

@@ -1,5 +1,6 @@
 /*
- * Default segment programmer: the descriptor getters return new empty dictionaries, the WirelEx
+ * Default segment programmer: the descriptor getters return new empty dictionaries, one more
+ * getter merges the results of all of them into a single dictionary, the WirelEx
  * load hooks return false, and the build, synchronize and processing hooks return true. The
  * BaseProgrammer overrides report version 0 and give no read, clear or per-device maps. Three
  * private lists hold inputs, managers and outputs; each Add call replaces its list with a copy,
@@ -34,6 +35,27 @@
         public virtual Dictionary<CustomTreeNode, DataMap> GetRelayGroupsDescriptors(DeviceTreeNode ksNode, DeviceTreeNode currentRrop) { return new Dictionary<CustomTreeNode, DataMap>(); }
         public virtual Dictionary<CustomTreeNode, DataMap> GetUsersDescriptors(DeviceTreeNode ksNode, DeviceTreeNode currentRrop) { return new Dictionary<CustomTreeNode, DataMap>(); }
         public virtual Dictionary<CustomTreeNode, DataMap> GetUserGroupsDescriptors(DeviceTreeNode ksNode, DeviceTreeNode currentRrop) { return new Dictionary<CustomTreeNode, DataMap>(); }
+        /// <summary>
+        /// Merges the descriptors of every kind into one new dictionary. A node described by two
+        /// getters throws ArgumentException, so that neither of its maps is lost silently.
+        /// </summary>
+        public virtual Dictionary<CustomTreeNode, DataMap> GetAllDescriptors(DeviceTreeNode ksNode, DeviceTreeNode currentRrop)
+        {
+            var kinds = new[]
+            {
+                GetDevicesDescriptors(ksNode, currentRrop),
+                GetPartitionsDescriptors(ksNode, currentRrop),
+                GetPartitionGroupsDescriptors(ksNode, currentRrop),
+                GetRelayGroupsDescriptors(ksNode, currentRrop),
+                GetUsersDescriptors(ksNode, currentRrop),
+                GetUserGroupsDescriptors(ksNode, currentRrop)
+            };
+            var all = new Dictionary<CustomTreeNode, DataMap>();
+            foreach (var descriptors in kinds)
+                foreach (var pair in descriptors)
+                    all.Add(pair.Key, pair.Value);
+            return all;
+        }
         /// <summary>
         /// These processing, build and synchronize hooks return true without doing anything, so a
         /// caller sees success for segments that have no such step.
